The path helpers promise fixed layouts: a plugin's store under `<panel-root>/<year>/<name>`, store files as siblings of the version folders, and the .addin manifest flat in the year's add-ins folder. They only reject empty names, though. A name that holds a separator, is `.` or `..`, or is rooted still flows into `Path.Combine`. The result is a nested path, a path outside the intended folder, or a path where the earlier parts are silently dropped.

Names that cannot be a single folder or file name should be rejected at the point the path is built. The exception should name the caller's own parameter. Today empty plugin and store names are reported as `dirName`, which no public method has.

Every public method here checks its name arguments only with `string.IsNullOrWhiteSpace` and then hands them to `Path.Combine`. `Path.Combine` does not treat a later argument as one segment. If the argument contains a separator, the result gains extra levels. If the argument is rooted, everything before it is thrown away. So `LocalStoreFilePath("C:\\Panel", 2024, "App", "C:\\x.json")` returns `C:\\x.json` today. `ComponentVersionsDir("C:\\Panel", 2024, "..\\Other")` returns `C:\\Panel\\2024\\..\\Other`, which `GetFullPath` turns into `C:\\Panel\\Other`. That is no longer under the year folder at all.

The doc comments state the shapes these paths must have. The store file is "a sibling of the version folders, not a subfolder". The manifest is "flat in the year's add-ins folder, never inside the panel root". The Bootstrap folder is a direct child of the panel folder. None of these guarantees holds once a name carries structure. Callers that compare paths after `GetFullPath`, or that sweep a versions directory, would then be working against a folder other than the one they think they have.

A second, smaller defect sits in `RequirePanelArgs`. It throws with `nameof(dirName)`, so an empty `componentDirName` or `storeDirName` surfaces as an `ArgumentException` whose `ParamName` is "dirName". No public method has a parameter by that name. The helper needs to be told which public parameter it is checking.

I want one rule applied to every argument that is meant to be a single name: `componentDirName`, `storeDirName`, `fileName`, `panelDirName`, `bootDirName` and `addinFileName`. `panelRoot` and `addinsYearDir` stay as they are. They are full directory paths by design, and only their emptiness is checked today.

The rule lives in one private helper that takes the value, the caller's parameter name and a label. It first throws for empty or whitespace input with the label plus " must not be empty.". Passing the existing labels ("Directory name", "Store file name", "Panel dir name", "Boot dir name", "Add-in file name") keeps every current message text unchanged. It then rejects `.` and `..`, either slash, and anything in `Path.GetInvalidFileNameChars()`. That rejection carries a message saying the label must be a single path segment and echoing the value.

I check both `/` and `\\` explicitly rather than relying on the platform's invalid-character list. On Linux that list holds only `/` and the null character, so a backslash name would pass there and then break on Windows, where Revit actually runs. Explicit checks make tests behave the same everywhere. A separate `Path.IsPathRooted` check is unnecessary. On Windows, drive-relative forms like `C:foo` contain `:`, which the invalid-character list already covers. Anything rooted otherwise starts with a slash.

I considered normalising instead of rejecting: taking `Path.GetFileName` of the input, or trimming separators. That would hide caller mistakes and still return a path the caller did not ask for. I also considered comparing `GetFullPath` of the result against the parent after combining. That catches `..` but not a plain nested `sub/file.json`, which the sibling promise also forbids. Validating the segment before combining is the direct statement of the contract.

`RequirePanelArgs` gains a parameter for the caller's name of the directory argument and delegates the directory check to the helper. `ComponentVersionsDir` passes `nameof(componentDirName)`. `LocalStoreFilePath` passes `nameof(storeDirName)` and runs `fileName` through the same helper. Its internal call to `ComponentVersionsDir` then re-validates an already valid name, which is harmless. `BootVersionsDir` and `AddinFilePath` replace their hand-written empty checks on the name parameters with the helper. The `addinsYearDir` checks in both stay untouched.

Existing callers pass fixed constants such as the app, boot and panel directory names, the .addin file name with extension, and a DLL name without extension. These are all plain single names, so every current call keeps returning exactly the same string. `ComponentVersionDir` needs no change of its own. It goes through `ComponentVersionsDir` and now reports `componentDirName` for a bad name instead of `dirName`.

Tests should pin down four things. Each name parameter rejects `..`, a name containing `/`, and a name containing `\\`, with `ParamName` equal to that public parameter. A rooted `fileName` such as `/x.json` is rejected rather than returned. An empty `componentDirName` now reports "componentDirName" and an empty `storeDirName` reports "storeDirName", with the message still "Directory name must not be empty.". A name with a dot inside, such as `SelriTec.addin`, is still accepted.

@@ -16,7 +16,7 @@
     /// </summary>
     public static string ComponentVersionsDir(string panelRoot, int revitYear, string componentDirName)
     {
-        RequirePanelArgs(panelRoot, revitYear, componentDirName);
+        RequirePanelArgs(panelRoot, revitYear, componentDirName, nameof(componentDirName));
         return Path.Combine(panelRoot, revitYear.ToString(CultureInfo.InvariantCulture), componentDirName);
     }
 
@@ -39,11 +39,8 @@
     /// </summary>
     public static string LocalStoreFilePath(string panelRoot, int revitYear, string storeDirName, string fileName)
     {
-        RequirePanelArgs(panelRoot, revitYear, storeDirName);
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            throw new ArgumentException("Store file name must not be empty.", nameof(fileName));
-        }
+        RequirePanelArgs(panelRoot, revitYear, storeDirName, nameof(storeDirName));
+        RequireSegment(fileName, nameof(fileName), "Store file name");
         return Path.Combine(ComponentVersionsDir(panelRoot, revitYear, storeDirName), fileName);
     }
 
@@ -57,14 +54,8 @@
         {
             throw new ArgumentException("Add-ins year dir must not be empty.", nameof(addinsYearDir));
         }
-        if (string.IsNullOrWhiteSpace(panelDirName))
-        {
-            throw new ArgumentException("Panel dir name must not be empty.", nameof(panelDirName));
-        }
-        if (string.IsNullOrWhiteSpace(bootDirName))
-        {
-            throw new ArgumentException("Boot dir name must not be empty.", nameof(bootDirName));
-        }
+        RequireSegment(panelDirName, nameof(panelDirName), "Panel dir name");
+        RequireSegment(bootDirName, nameof(bootDirName), "Boot dir name");
         return Path.Combine(addinsYearDir, panelDirName, bootDirName);
     }
 
@@ -78,14 +69,11 @@
         {
             throw new ArgumentException("Add-ins year dir must not be empty.", nameof(addinsYearDir));
         }
-        if (string.IsNullOrWhiteSpace(addinFileName))
-        {
-            throw new ArgumentException("Add-in file name must not be empty.", nameof(addinFileName));
-        }
+        RequireSegment(addinFileName, nameof(addinFileName), "Add-in file name");
         return Path.Combine(addinsYearDir, addinFileName);
     }
 
-    private static void RequirePanelArgs(string panelRoot, int revitYear, string dirName)
+    private static void RequirePanelArgs(string panelRoot, int revitYear, string dirName, string dirParamName)
     {
         if (string.IsNullOrWhiteSpace(panelRoot))
         {
@@ -95,9 +83,32 @@
         {
             throw new ArgumentOutOfRangeException(nameof(revitYear), revitYear, "Revit year must be positive.");
         }
-        if (string.IsNullOrWhiteSpace(dirName))
+        RequireSegment(dirName, dirParamName, "Directory name");
+    }
+
+    /// <summary>
+    /// Both separators on every platform: the layouts are Windows paths, and a backslash name that passes on
+    /// another OS would still nest (or escape) once it reaches Windows.
+    /// </summary>
+    private static readonly char[] SegmentSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// A name argument must be exactly one folder or file name. <see cref="Path.Combine(string, string)"/> would
+    /// otherwise nest on a separator, climb on "..", or drop everything before a rooted value.
+    /// </summary>
+    private static void RequireSegment(string value, string paramName, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentException("Directory name must not be empty.", nameof(dirName));
+            throw new ArgumentException(label + " must not be empty.", paramName);
+        }
+        if (value == "." || value == ".."
+            || value.IndexOfAny(SegmentSeparators) >= 0
+            || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be a single path segment, got '{1}'.", label, value),
+                paramName);
         }
     }
 }
